Ellipses and images placed at a world point cannot be given a rendering level, so callers must convert the point to screen coordinates themselves to choose one. Let both accept a level directly, so layered output is possible from map coordinates. Existing calls must draw as today.

The world-point DrawEllipse and DrawImage both check that the renderer is in drawing, convert the point with RenderBound, ResolutionX and ResolutionY, and hand the result to a screen-coordinate overload. Neither signature takes a RenderingLevel and neither forwarded call mentions one, so the level is settled further down. The screen-coordinate side is richer: SymbolStyle passes its own Level when it draws an ellipse at a screen coordinate. A caller holding a GeoPoint has to repeat the conversion to get the same control.

I add one overload per shape that takes the level as a required last argument and holds the check and conversion. The present signatures stay and delegate to it with RenderingLevel.Inherit. Appending an optional parameter to the existing methods would be shorter, but it changes their signatures and would break assemblies already compiled against them. Because the level is required, a call that omits it can only bind to the old form, so there is no ambiguity.

Take an ellipse at a world centre, 10 by 10, with offsets 4 and 0. Today the forwarded call carries 4 and 0 and no level; afterwards it carries 4, 0 and RenderingLevel.Inherit. The same call with RenderingLevel.Top appended does not compile today for a GeoPoint; afterwards Top reaches the screen overload with the offsets intact. The image case behaves alike, with angle and rotation origin passed through untouched.

Existing output stays the same provided the shorter screen overloads also settle on Inherit. They probably do, but I still have to check that. The drawing check must keep running before the conversion, since the conversion reads the bound and resolutions. A test should use a recording Renderer subclass and pin three things for each shape: the old form delivers Inherit, an explicit level arrives unchanged, and the screen position and offsets are identical in both forms.

@@ -409,13 +409,21 @@
         public void DrawEllipse(GeoPoint worldCenter, float screenWidth, float screenHeight,
             GeoPen outlinePen, GeoBrush fillBrush, float screenOffsetX = 0, float screenOffsetY = 0)
         {
+            DrawEllipse(worldCenter, screenWidth, screenHeight, outlinePen, fillBrush, screenOffsetX, screenOffsetY,
+                RenderingLevel.Inherit);
+        }
+
+        public void DrawEllipse(GeoPoint worldCenter, float screenWidth, float screenHeight, GeoPen outlinePen,
+            GeoBrush fillBrush, float screenOffsetX, float screenOffsetY, RenderingLevel renderingLevel)
+        {
             // The check runs before the conversion, which reads RenderBound and the resolutions
             // that Open sets.
             ValidationHelper.CheckIsRendererInDrawing(this);
 
             ScreenCoordinateF screenCenter = GeoConversion.ConvertToScreenCoordinate(worldCenter.X, worldCenter.Y, RenderBound, ResolutionX, ResolutionY);
 
-            DrawEllipse(screenCenter, screenWidth, screenHeight, outlinePen, fillBrush, screenOffsetX, screenOffsetY);
+            DrawEllipse(screenCenter, screenWidth, screenHeight, outlinePen, fillBrush, screenOffsetX, screenOffsetY,
+                renderingLevel);
         }
 
         public void DrawEllipse(ScreenCoordinateF screenCenter, float screenWidth, float screenHeight,
@@ -511,13 +519,19 @@
         public void DrawImage(GeoImage image, GeoPoint worldPoint, GeoSize imageSize, float angle, ScreenCoordinateF rotationOrigin,
             float screenOffsetX = 0, float screenOffsetY = 0)
         {
+            DrawImage(image, worldPoint, imageSize, angle, rotationOrigin, screenOffsetX, screenOffsetY, RenderingLevel.Inherit);
+        }
+
+        public void DrawImage(GeoImage image, GeoPoint worldPoint, GeoSize imageSize, float angle, ScreenCoordinateF rotationOrigin,
+            float screenOffsetX, float screenOffsetY, RenderingLevel renderingLevel)
+        {
             // As for ellipses, the check comes before the world-to-screen conversion that depends
             // on the opened bound and resolutions.
             ValidationHelper.CheckIsRendererInDrawing(this);
 
             ScreenCoordinateF screenPoint = GeoConversion.ConvertToScreenCoordinate(worldPoint.X, worldPoint.Y, RenderBound, ResolutionX, ResolutionY);
 
-            DrawImage(image, screenPoint, imageSize, angle, rotationOrigin, screenOffsetX, screenOffsetY);
+            DrawImage(image, screenPoint, imageSize, angle, rotationOrigin, screenOffsetX, screenOffsetY, renderingLevel);
         }
 
         public void DrawImage(GeoImage image)
